The carousel can only change its selection through a drag gesture. Screens that also want arrow buttons, or code that needs to step the selection itself, have no way to do this. Stepping that way should look and sound exactly like a drag step, with the same animation, sound and selection update. It should also be ignored while a step is already animating, so the ring cannot get out of place.

At the moment the only way to start a step is the drag path. OnDrag adds delta.x to scrollValue while IsPressed is set and IsAnimation is not, and scrollCheck compares the total with scrollMount. Above it, scrollCheck saves itemObj.localPosition into temp, sets IsAnimation, plays "scrollLeft" and the "04 select" sound. Below the negative threshold it does the same with "scrollRight". The animation then probably calls ScrollEnd through an animation event, and that offsets from temp by one cellWidth and calls setSelected. scrollCheck and ScrollEnd are private, so an arrow button has no entry point. A caller could fake drags by calling OnPress(true) and OnDrag with a large delta, but that changes the press state and depends on scrollMount, which is fragile.

I want two public methods, ScrollPrev and ScrollNext, that run the same start-of-step sequence as a drag. I move the four start lines (save temp, set IsAnimation, play the state, play the sound) out of scrollCheck into a private playScroll that takes the state name. Then scrollCheck and the new methods share one copy, and the saved-position comment moves with it. I do not want a second path that bypasses the animation and calls ScrollEnd directly. That would skip the visual slide, and temp would not be set from the current position. ScrollPrev plays "scrollLeft", the state a rightward drag plays. ScrollNext plays "scrollRight". I assume "scrollLeft" is the state whose end event passes a positive direction to ScrollEnd, meaning content moves right and the previous item is selected. That still has to be checked against the animator, and if it is the other way round the two state names swap.

Both methods return at once while IsAnimation is true, the same guard OnDrag uses. So a second button tap during a slide does nothing, and temp cannot be overwritten mid-step. A button step does not touch scrollValue or require IsPressed. ScrollEnd still clears IsPressed and IsAnimation at the end, so a drag that was in progress when a button step started has to be pressed again. That matches how a drag step already behaves. Wrapping at the ring ends, the relayout in sortItems and the first-use guide are all handled downstream in ScrollEnd and setSelected, so they apply to button steps without change.

For example, with scrollMount 30, a drag total of 31 currently reaches scrollCheck and plays "scrollLeft". After the change it plays "scrollLeft" through playScroll with the same sound and saved temp. A total of 20 still does nothing. With six items and currentIdx 0, calling ScrollNext today is impossible. After the change it plays "scrollRight", and when the animation finishes ScrollEnd probably selects index 1 and raises Onselected, the event the manager already listens to. Calling ScrollNext twice in one frame plays only one step, because the second call sees IsAnimation set.

A test should pin down that each method sets IsAnimation and plays the expected state name, and that a call while animating changes nothing. It should also check that the drag thresholds behave as before.

@@ -59,19 +59,11 @@
 		// anything in between changes nothing.
 		if(value > scrollMount)
 		{ 
-			// The position before the animation is saved so ScrollEnd can offset from it by
-			// exactly one cell.
-			temp = itemObj.localPosition;
-			IsAnimation = true;
-			anim.Play(Animator.StringToHash("scrollLeft"));
-			AudioController.Play("04 select");
+			playScroll("scrollLeft");
 		}
 		else if(value < scrollMount * -1.0f)
 		{
-			temp = itemObj.localPosition;
-			IsAnimation = true;
-			anim.Play(Animator.StringToHash("scrollRight"));
-			AudioController.Play("04 select");
+			playScroll("scrollRight");
 		}			
 	}
 	
@@ -122,6 +114,34 @@
 		if(Onselected != null) Onselected(currentIdx);
 	}
 	
+	// Steps one item without a drag, e.g. from arrow buttons, with the same animation as a drag.
+	// Ignored while a step is animating.
+	public void ScrollPrev()
+	{
+		if(!IsAnimation)
+		{
+			playScroll("scrollLeft");
+		}
+	}
+	
+	public void ScrollNext()
+	{
+		if(!IsAnimation)
+		{
+			playScroll("scrollRight");
+		}
+	}
+	
+	void playScroll(string stateName)
+	{
+		// The position before the animation is saved so ScrollEnd can offset from it by
+		// exactly one cell.
+		temp = itemObj.localPosition;
+		IsAnimation = true;
+		anim.Play(Animator.StringToHash(stateName));
+		AudioController.Play("04 select");
+	}
+	
 	void setMark(int idx)
 	{
 		for(int i = 0; i < marks.Length; i++)
